The controller hands every event to its delegate on a fresh thread, so events about one sensor can overlap or arrive in the wrong order. A quick drop after a connect can reach the application as disconnect first, connect second, leaving it with a sensor that is gone.

Events about one sensor should reach the delegate one at a time, in the order the controller raises them. Scan results should keep their order too. Different sensors must not wait for each other, and Java callbacks must still return without waiting for handlers. A handler that throws should be logged, and later events should still arrive.

Every event the controller forwards today goes through the same pattern: a new Thread is created, marked as background, and its body makes one call on ControllerDelegate. That holds for connect, disconnect, failed connect, the radio and battery warnings, and scan results. The field's own comment admits the consequence, that handlers can run at the same time as one another. Nothing links one of these threads to the next, so the order in which they are started says nothing about the order in which the handlers run.

For a delegate that keeps state per sensor this is a real gap. Take a sensor "A" that connects and drops straight away with reason code 5. Under the present lines onConnected starts a thread for OnSensorConnected and onDisconnected starts another for OnSensorDisconnected("A", 5, ...). If the scheduler runs the second first, the delegate hears that "A" is gone and then that "A" is connected, and nothing arrives later to correct it. Even when the order happens to be right, the disconnect handler can start while the connect handler is halfway through.

I want the guarantee to sit in the controller, because only the controller knows the order in which things were raised. The event arguments carry no sequence number, so a delegate cannot rebuild the order by itself. The application's sensor manager and the test rig both pass themselves in as the delegate, and each would otherwise need its own defence against the same race.

The simplest cure is one queue and one worker for everything. I reject it because it makes a slow handler for one sensor hold back a disconnect for another, which the present code never does. Calling the delegate directly from the Java callback would also give order, but then the SDK waits for user code, and the existing comment in onConnected says plainly that this is what the separate thread is there to avoid. A queue per sensor keeps both properties: order within one sensor, independence between sensors.

So I key pending events by sensor identifier. An entry in the dictionary means that a worker thread is delivering that lane. Raising an event either appends to the existing queue or creates the entry and starts a worker. The worker takes one event at a time, and when it finds the queue empty it removes the entry and ends. The emptiness check and the removal happen under the same lock that guards appending, so an event can never land in a queue whose worker has already decided to stop.

I prefer this to a permanent thread per sensor or a permanent dispatcher. There is no extra lifetime to manage, idle sensors cost nothing, and CleanUp needs no change: an event raised late still finds or starts a worker, much as it gets its own thread today. The workers are background threads, as the present ones are, so they do not keep the process alive.

Running the example again under the new lines: the connect creates lane "A" and starts its worker; the disconnect either finds that lane and queues behind the connect, or arrives after the lane is empty and starts a fresh worker. In the first case the disconnect handler begins only after the connect handler has returned, and in the second the connect handler has already returned. Either way the delegate sees connect, then disconnect with code 5, with no overlap.

Scan results belong to no single sensor, so they share a lane of their own. If one scan yields a map with "A" at -60 and the next a map with "A" at -80, today the -60 map can arrive last and look current. With the shared lane it arrives first. Each callback still builds its own map, so a map waiting in the queue cannot be altered by a later scan. I do not promise any order between a scan result and a connect, because that would tie every sensor to the scan handler.

The failed-connect callback currently forwards whatever identifier it is given, including null, whereas a dictionary key may not be null. I let events without an identifier fall into the shared lane, so a null there is still forwarded instead of throwing inside a callback from Java. The shared lane's name is not a device address, and even a collision would only put two sets of events in one line, not lose any.

The connect callback needs one more adjustment. It syncs the list, which makes the sensor visible to the low-level check, and only afterwards searches for it, outside the lock, and tells the delegate. A warning raised in that gap would be queued ahead of the connect and then faithfully delivered in the wrong order. I therefore hold ConnectedSensorsListLock across the sync, the search and the queueing. The lock is re-entrant, so the nested acquisition in GetPairedSensors is harmless, and the search no longer walks the list while another thread may be changing it.

Lock order stays simple. Queueing takes the lane lock while the list lock may be held, but the worker takes only the lane lock and lets go of it before it calls the handler. A handler that asks the controller for its sensors therefore does not do so with a lane lock in hand. The rejection path for an unknown identifier stays outside the list lock, with its messages and its queued disconnect unchanged.

A throwing handler deserves a decision. At present the exception leaves a raw thread unhandled, which on ordinary .NET ends the process. In a worker it would also strand the lane: the entry would remain, later events would pile up, and nobody would deliver them. So I catch it around each delivery, log the event name with the exception, and carry on with the next one. That is a visible change, and a deliberate one.

There are limits that I accept. A slow handler now delays later events for its own sensor, and one that blocks until another event for that same sensor arrives will wait forever, where today it could get away with it. Whether any handler in the application does that should be checked. A sync triggered by another sensor's callback can also list a sensor before its own connect callback arrives, so a warning may still be raised ahead of that connect. SensorInactivityMonitor receives the delegate directly, so its reports are probably outside this ordering, and I leave them alone.

Tests should pin down the guarantee and not the timing. A delegate that blocks in OnSensorConnected for "A" while a disconnect for "A" is raised must not see the disconnect until it is released, and a failed connect for "B" raised meanwhile must get through. Two scans in a row must arrive in order behind a blocked handler. A handler that throws must leave a log entry and not prevent the next event for that sensor. Finally, an event raised after a lane has drained must still be delivered, since that is where a mistake in retiring the worker would show.

@@ -1,7 +1,9 @@
 /*
  * Connects an Android Java sensor SDK to the C# IController interface, receiving the SDK's
  * callbacks (connect, disconnect, failed connect, scan results) as an AndroidJavaProxy and passing
- * each one on to an IControllerDelegate on its own background thread. Calls into Java such as
+ * each one on to an IControllerDelegate on a background thread. Events about one sensor are handed
+ * over one at a time, in the order they were raised, while events about different sensors do not
+ * wait for each other. Calls into Java such as
  * scan, connect and disconnect are not made directly: they are queued on the shared
  * BackgroundTaskQueue and run by one long-lived loop thread that is attached to the JVM. Each pass
  * of that loop reads movement data from every known sensor and, every few passes, also reads
@@ -39,10 +41,18 @@
         /// state in addition to movement data.
         /// </summary>
         private const int RESET_THRESHOLD = 20;
-
-        /// <summary>
-        /// Receives every forwarded event; each call is made on a new background thread, so its
-        /// handlers can run at the same time as one another.
+        /// <summary>
+        /// Lane for delegate events that carry no sensor identifier, such as scan results. It is
+        /// not a device address, so it does not get in the way of a sensor's own lane.
+        /// </summary>
+        private const string SHARED_EVENT_LANE = "shared-events";
+
+        /// <summary>
+        /// Receives every forwarded event on a background thread. Handlers for the same sensor
+        /// never overlap and run in the order the events were raised; handlers for different
+        /// sensors, and for scan results, can run at the same time as one another. A handler must
+        /// not block until a later event for the same sensor arrives, because that event is only
+        /// delivered once the handler has returned.
         /// </summary>
         internal readonly IControllerDelegate ControllerDelegate;
         /// <summary>
@@ -106,6 +116,17 @@
         /// information refresh.
         /// </summary>
         private bool _isDonglePlugged;
+        /// <summary>
+        /// Delegate events waiting for delivery, one queue per lane. A lane is a sensor identifier
+        /// or SHARED_EVENT_LANE. An entry exists exactly as long as a worker thread is responsible
+        /// for that lane, even while its queue is empty because the last event is being handled.
+        /// </summary>
+        private readonly Dictionary<string, Queue<DelegateEvent>> _delegateEventLanes = new Dictionary<string, Queue<DelegateEvent>>();
+        /// <summary>
+        /// Guards _delegateEventLanes and the queues in it. It may be taken while
+        /// ConnectedSensorsListLock is held, and it is never held while a handler runs.
+        /// </summary>
+        private readonly object _delegateEventLanesLock = new object();
 
         /// <summary>
         /// Creating the Java SDK object registers this proxy for callbacks. It also starts the poll
@@ -163,14 +184,25 @@
         public void onConnected(string identifier)
         {
             this._logger.Info("[AndroidImpl] Java sensor connected: " + identifier);
-            // Re-syncs connectedSensors from the paired list so the search below sees the newly
-            // connected device.
-            this.GetPairedSensors();
             ISensor sensor = null;
-            foreach (ISensor s in this.connectedSensors)
-            {
-                // The search runs outside the lock, right after GetPairedSensors released it.
-                if (s.Identifier.Equals(identifier)) { sensor = s; break; }
+            // The low-level check takes the same lock. Holding it from the sync until the event is
+            // queued keeps a warning for this sensor from slipping in ahead of its connect event.
+            lock (ConnectedSensorsListLock)
+            {
+                // Re-syncs connectedSensors from the paired list so the search below sees the newly
+                // connected device.
+                this.GetPairedSensors();
+                foreach (ISensor s in this.connectedSensors)
+                {
+                    if (s.Identifier.Equals(identifier)) { sensor = s; break; }
+                }
+                if (sensor != null)
+                {
+                    // Only queues the event, so the Java callback returns without waiting for user
+                    // code.
+                    this.EnqueueDelegateEvent(identifier, "OnSensorConnected",
+                        () => this.ControllerDelegate.OnSensorConnected(sensor));
+                }
             }
             if (sensor == null)
             {
@@ -180,14 +212,6 @@
                 this._logger.Info("Java sensor connect of: " + identifier + " rejected, disconnect requested.");
                 return;
             }
-            // Runs the delegate on its own thread so the Java callback returns without waiting for
-            // user code.
-            new Thread(() =>
-            {
-                Thread.CurrentThread.IsBackground = true;
-                this.ControllerDelegate.OnSensorConnected(sensor);
-            }).Start();
-
             // Start SensorInactivityMonitor
             this.sensorInactivityMonitors.Add(sensor.Identifier, new SensorInactivityMonitor(sensor, ControllerDelegate, _logger));
         }
@@ -204,11 +228,10 @@
             // Removes the sensor from connectedSensors if the SDK no longer lists it as paired, so
             // the loop and poll timer stop reading it.
             this.GetPairedSensors();
-            new Thread(() =>
-            {
-                Thread.CurrentThread.IsBackground = true;
-                this.ControllerDelegate.OnSensorDisconnected(identifier, disconnectionReason, disconnectionReasonString);
-            }).Start();
+            // Queued behind everything already raised for this sensor, so the delegate never hears
+            // of the disconnect before the connect it belongs to.
+            this.EnqueueDelegateEvent(identifier, "OnSensorDisconnected",
+                () => this.ControllerDelegate.OnSensorDisconnected(identifier, disconnectionReason, disconnectionReasonString));
             // Stop and delete SensorInactivityMonitor in case of disconnection
             if (this.sensorInactivityMonitors.ContainsKey(identifier))
             {
@@ -247,13 +270,10 @@
                     int currentRadioSignalStrengthValue = sensor.Rssi;
                     if (LowLevelChecker.IsLevelLowAndChanged(mOldRadioSignalStrengthValues, sensor.Identifier, currentRadioSignalStrengthValue, SENSOR_RADIO_VALUE_THRESHOLD))
                     {
-                        // The foreach variable is new on each iteration, so each warning thread
-                        // gets its own sensor, not the last one in the list.
-                        new Thread(() =>
-                        {
-                            Thread.CurrentThread.IsBackground = true;
-                            this.ControllerDelegate.OnRadioSignalLowWarning(sensor);
-                        }).Start();
+                        // The foreach variable is new on each iteration, so each queued warning
+                        // keeps its own sensor, not the last one in the list.
+                        this.EnqueueDelegateEvent(sensor.Identifier, "OnRadioSignalLowWarning",
+                            () => this.ControllerDelegate.OnRadioSignalLowWarning(sensor));
                     }
                     // Written after the check, whatever its result, so the next tick compares with
                     // this reading.
@@ -263,11 +283,8 @@
                     int currentBatteryLevel = sensor.BatteryLevel;
                     if (LowLevelChecker.IsLevelLowAndChanged(mOldBatteryLevelValues, sensor.Identifier, currentBatteryLevel, SENSOR_BATTERY_VALUE_THRESHOLD))
                     {
-                        new Thread(() =>
-                        {
-                            Thread.CurrentThread.IsBackground = true;
-                            this.ControllerDelegate.OnBatteryLowWarning(sensor);
-                        }).Start();
+                        this.EnqueueDelegateEvent(sensor.Identifier, "OnBatteryLowWarning",
+                            () => this.ControllerDelegate.OnBatteryLowWarning(sensor));
                     }
                     // Stored in the same way as the RSSI reading above, so the next tick compares
                     // with this battery level.
@@ -283,12 +300,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void onSensorFailedToConnect(string identifier)
         {
-            Thread eventHandler = new Thread(() =>
-            {
-                Thread.CurrentThread.IsBackground = true;
-                this.ControllerDelegate.OnSensorFailedToConnect(identifier);
-            });
-            eventHandler.Start();
+            // Shares the sensor's lane, so a failed attempt is reported before the outcome of a
+            // later attempt on the same sensor.
+            this.EnqueueDelegateEvent(identifier, "OnSensorFailedToConnect",
+                () => this.ControllerDelegate.OnSensorFailedToConnect(identifier));
         }
 
         /// <summary>
@@ -323,12 +338,99 @@
                         // not build up JNI references.
                         scanResultEntry.Dispose();
                     }
-                    Thread discoveryEventHandler = new Thread(() =>
-                    {
-                        Thread.CurrentThread.IsBackground = true;
-                        this.ControllerDelegate.OnSensorsDiscovered(toBeForwardedToDelegateList);
-                    });
-                    discoveryEventHandler.Start();
+                    // A scan result covers many sensors, so it goes to the shared lane: results
+                    // stay in order among themselves and do not hold up any sensor's own events.
+                    this.EnqueueDelegateEvent(null, "OnSensorsDiscovered",
+                        () => this.ControllerDelegate.OnSensorsDiscovered(toBeForwardedToDelegateList));
+                }
+            }
+        }
+        #endregion
+
+        #region Delegate Event Delivery
+        /// <summary>
+        /// One delegate call that has been raised but not yet made.
+        /// </summary>
+        private sealed class DelegateEvent
+        {
+            /// <summary>
+            /// Name of the delegate method, used only for the log entry when its handler fails.
+            /// </summary>
+            internal readonly string Name;
+            /// <summary>
+            /// Makes the delegate call with the arguments captured when the event was raised.
+            /// </summary>
+            internal readonly Action Deliver;
+
+            internal DelegateEvent(string name, Action deliver)
+            {
+                this.Name = name;
+                this.Deliver = deliver;
+            }
+        }
+
+        /// <summary>
+        /// Queues a delegate call behind all earlier calls of the same lane and returns without
+        /// waiting for it. The lane is the sensor identifier; a null identifier selects the shared
+        /// lane. If no worker is responsible for the lane, one is started.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EnqueueDelegateEvent(string identifier, string eventName, Action deliver)
+        {
+            // A dictionary key must not be null, but an event without an identifier still has to
+            // reach the delegate.
+            string lane = identifier ?? SHARED_EVENT_LANE;
+            DelegateEvent delegateEvent = new DelegateEvent(eventName, deliver);
+            lock (this._delegateEventLanesLock)
+            {
+                Queue<DelegateEvent> pendingEvents;
+                if (this._delegateEventLanes.TryGetValue(lane, out pendingEvents))
+                {
+                    // The worker of this lane looks at the queue again before it ends, so it will
+                    // find this event.
+                    pendingEvents.Enqueue(delegateEvent);
+                    return;
+                }
+                pendingEvents = new Queue<DelegateEvent>();
+                pendingEvents.Enqueue(delegateEvent);
+                this._delegateEventLanes.Add(lane, pendingEvents);
+            }
+            // Only the caller that created the entry gets here, so a lane never has two workers.
+            new Thread(() => this.DeliverDelegateEvents(lane)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Worker of one lane: makes the queued delegate calls one after the other and ends once
+        /// the queue is empty. The next event for the lane then starts a new worker.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DeliverDelegateEvents(string lane)
+        {
+            while (true)
+            {
+                DelegateEvent nextEvent;
+                lock (this._delegateEventLanesLock)
+                {
+                    Queue<DelegateEvent> pendingEvents = this._delegateEventLanes[lane];
+                    if (pendingEvents.Count == 0)
+                    {
+                        // Removed under the same lock as the check, so no event can be added to a
+                        // queue that nobody reads anymore.
+                        this._delegateEventLanes.Remove(lane);
+                        return;
+                    }
+                    nextEvent = pendingEvents.Dequeue();
+                }
+                try
+                {
+                    // Runs outside the lock, so a slow handler delays only its own lane.
+                    nextEvent.Deliver();
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler is logged and dropped; the events after it are still
+                    // delivered.
+                    this._logger.Info("[AndroidImpl] Delegate handler " + nextEvent.Name + "() failed: " + ex.ToString());
                 }
             }
         }
